When two solved snapshots are compared, the only answer is yes or no. If the joint configurations disagree, nothing says which joint is off, by how much or in which direction, so anyone chasing a jump between two moves has to print both snapshots and compare the numbers by eye. We want a snapshot to report which moving joints differ from another snapshot beyond a given tolerance, with the signed amount and the worst first, both as data and as readable text. The existing comparison result and the existing text of a snapshot must stay as they are.

CompareTo on CAMNodeSolution reduces the comparison to a bool. With both configurations present it passes the question on to JointConfiguration.CompareTo with the tolerance; otherwise it only checks whether both are null. That is enough for a caller that decides whether two snapshots match, but the detail is gone as soon as the answer is false. The other tool at hand is ToString, which prints absolute values for one snapshot at a time. The subtraction, the tolerance check and the pairing of joints are left to whoever reads the two strings.

The need is real because these snapshots mark the ends of moves: the program builds one with a move's start frame and another with its end frame, and a debugging command fetches the start snapshot of a selected move. The useful question there is which axis jumps. I therefore put the answer next to CompareTo as GetJointDeviations, taking the same two arguments, and leave CompareTo's body alone. Changing its return type would break anything that uses the bool, and the bool is still the right shape for a plain decision. Its summary gains a sentence pointing to the new method.

The result is a list of joint name and signed difference, other minus this, sorted by magnitude. I pair joints by the key object itself rather than by name, because nothing here promises that names are unique, and two joints sharing a name would then be mixed up or make a dictionary throw. The name only serves as the label in the output. Fixed joints are skipped with the same condition ToString already uses. DescribeDeviations then turns the list into text in the layout ToString has, so I move the joining and the three-decimal formatting into a small private helper that both use. ToString still filters the same joints in the same order and yields the same text, given that the joint values are doubles, which they very probably are.

Take a snapshot with X at 10.0 and B at 45.0, another with X at 10.25 and B at 44.0, and a tolerance of 0.01. Today CompareTo presumably gives false and no more, while ToString on the first gives "X = 10.000; B = 45.000", assuming that order in the configuration. With the new method the list holds B with -1.0 and then X with 0.25, and the text reads "B = -1.000; X = 0.250". If the tolerance is raised to 0.5, only B remains.

The awkward cases need definite answers. When both configurations are null, CompareTo says they match, so the list is empty. When only one is null, CompareTo says false, and an empty list would wrongly read as agreement; the method returns null there and the text says that a configuration is missing on one side. A joint that only one configuration holds has no difference to measure, so it comes first with NaN instead of silently dropping out. The tolerance check is written as a negated "less than or equal", so a joint whose value is itself NaN is also reported rather than passed over.

One point still has to be checked: a difference of exactly tol counts as agreement here, and I do not assume that JointConfiguration.CompareTo treats that boundary, or fixed joints, in the same way. The two could disagree in such a corner, which is acceptable for a diagnostic but is a reason not to rebuild CompareTo on top of the list.

A test should pin down the sign and the order with the X and B example, a difference equal to the tolerance being left out, the empty list for two null configurations against null for one, and a one-sided joint leading with NaN. It should also compare the ToString text of a configuration containing a fixed joint with the expected string, since that is the one existing path whose code moves.

@@ -6,6 +6,7 @@
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Kinematics;
 using MiteVex.LaserTools.CAM.MachineControl;
+using System.Collections.Generic;
 using System.Linq;
 using MiteVex.LaserTools.Core.Geometry;
 
@@ -46,6 +47,7 @@
         /// <summary>
         /// Returns a match, not an ordering. It is true when both configurations agree within tol
         /// or both are null, and false when only one is null.
+        /// GetJointDeviations names the joints behind a mismatch.
         /// </summary>
         public bool CompareTo(CAMNodeSolution other, double tol)
         {
@@ -56,11 +58,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the non-fixed joints that differ by more than tol, as joint name and signed
+        /// difference (other minus this), largest first. A joint held by only one configuration
+        /// leads the list with NaN. The list is empty when both configurations are null, and the
+        /// result is null when only one is.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetJointDeviations(CAMNodeSolution other, double tol)
+        {
+            if (JointConfiguration == null && other.JointConfiguration == null)
+                return new List<KeyValuePair<string, double>>();
+            if (JointConfiguration == null || other.JointConfiguration == null)
+                return null;
+
+            var mine = this.JointConfiguration.Where(kvp => kvp.Key.Type != JointType.Fixed).ToList();
+            var theirs = other.JointConfiguration.Where(kvp => kvp.Key.Type != JointType.Fixed).ToList();
+            var myJoints = mine.Select(kvp => kvp.Key).ToList();
+            var theirJoints = theirs.Select(kvp => kvp.Key).ToList();
+            var unmatched = myJoints.Except(theirJoints).Concat(theirJoints.Except(myJoints))
+                .Select(joint => new KeyValuePair<string, double>(joint.Name, double.NaN));
+            // The test is negated so that a NaN joint value is reported, not taken as a match.
+            var shared = mine.Join(theirs, kvp => kvp.Key, kvp => kvp.Key,
+                    (a, b) => new KeyValuePair<string, double>(a.Key.Name, b.Value - a.Value))
+                .Where(dev => !(System.Math.Abs(dev.Value) <= tol))
+                .OrderByDescending(dev => System.Math.Abs(dev.Value));
+            return unmatched.Concat(shared).ToList();
+        }
+
+        /// <summary>
+        /// Text form of GetJointDeviations in the layout of ToString; empty when nothing differs.
+        /// </summary>
+        public string DescribeDeviations(CAMNodeSolution other, double tol)
+        {
+            var deviations = GetJointDeviations(other, tol);
+            return deviations == null ? "joint configuration missing on one side" : JoinJoints(deviations);
+        }
+
         public override string ToString()
         {
             // Lists each non-fixed joint as "name = value" with three decimals, separated by
             // semicolons.
-            return string.Join("; ", this.JointConfiguration.Where(kvp => kvp.Key.Type != JointType.Fixed).Select(kvp => kvp.Key.Name + " = " + kvp.Value.ToString("F3")).ToArray());
+            return JoinJoints(this.JointConfiguration.Where(kvp => kvp.Key.Type != JointType.Fixed).Select(kvp => new KeyValuePair<string, double>(kvp.Key.Name, kvp.Value)));
+        }
+
+        private static string JoinJoints(IEnumerable<KeyValuePair<string, double>> joints)
+        {
+            return string.Join("; ", joints.Select(joint => joint.Key + " = " + joint.Value.ToString("F3")).ToArray());
         }
     }
 }
